The invoice print settings form handles a bad Arm image poorly. If the stored Arm bytes are not a readable image, the form cannot open at all, so the user has no way to replace them there. If the user picks an image that cannot be converted for saving, the form shows a message but also wipes the Arm stored earlier. The form should open in the first case, with an empty picture and a message, and leave the stored data alone. In the second case it should keep the stored Arm and show it again.

The Arm picture passes through two conversions in this form, and each can fail on bad input. The constructor turns the bytes from GetArm into an image, and pictureEdit_InvoiceArm_EditValueChanged turns the chosen image back into bytes for UpdateArm. The first conversion has no error handling at all. The second one catches the error but then carries on as if the user had cleared the picture.

On the loading side, the constructor only asks whether m_WallArmData is null. Any array that is not null goes straight into Image.FromStream, which throws an ArgumentException when the data is not an image. Suppose GetArm returns the three bytes 1, 2, 3, or an array of length zero. Under the present lines the exception leaves the constructor, so no form object exists. The home page form, the invoice form and the report preview all create this form with its parameterless constructor, so the failure lands in whichever of them opens it. The picture editor that could replace the bad bytes is then out of reach.

On the saving side, m_WallArmData starts as null and stays null when Image.Save throws. The catch block shows the message, and execution then reaches UpdateArm, which gets null and flag 2. That is exactly the call a cleared picture makes. If a valid 5 KB PNG is stored and the user picks an image that cannot be saved in its own RawFormat, the user is asked for a suitable image while the PNG is overwritten with nothing. The rejected image also stays in the editor, so the screen no longer matches the store.

For loading, I put the conversion into a small method, ReadArmImage, which returns null both for missing bytes and for bytes that do not decode. The constructor then assigns the result to the picture in one statement. It also records in m_IsArmUnreadable whether bytes were present but gave no image, because the picture alone cannot tell that case from having no Arm. With the bytes 1, 2, 3 the image is null, m_IsArmUnreadable is true, and the form opens with an empty picture.

An empty picture without a word would be misleading, since it looks as if no Arm had ever been stored, so the user has to be told. I prefer to do this in Invoice_PreviewReport_Load and not in the constructor, because a dialog owned by a half-built form is awkward and would appear before the TopMost decision is made. The handler shows the message after that decision. It does so whether or not HasArm is ticked, since the bytes are bad either way.

The unreadable bytes themselves must stay in the store. Clearing them on open would be destructive, and the form cannot know whether they are of use to someone. Assigning null to a picture that is already empty should not raise EditValueChanged, so nothing is written. This relies on the designer giving the editor no initial image, which is probably so but worth checking. The user replaces the bytes by choosing a proper image, which goes through the normal save with flag 1.

For saving, the catch block now returns before UpdateArm is reached, so a failed conversion never touches the stored Arm. Returning alone would leave the rejected image in the editor, so I also read the Arm again through GetArm and ReadArmImage and put that back. Keeping a copy of the last saved bytes in a field is the other option, but it would be a second record of what is stored, and GetArm already answers that question. In the PNG example, the user sees the same message, UpdateArm is not called, and the PNG is back in the picture.

Putting the image back changes the editor's value, so the same handler runs again inside itself. Without protection this could loop if the stored image decodes but cannot be converted either, and it could store null if the stored bytes are unreadable. The m_IsRestoringArm flag makes the nested call return at once. I read the image before setting the flag, so an exception from GetArm cannot leave it set and silently block later saves.

Ordinary behaviour has to stay as it is. Clearing the picture still reaches UpdateArm with null and flag 2, and a convertible image still gets its bytes and flag 1. The constructor's assignment still goes through the handler, so a valid Arm is written back on opening as before. An Arm that decodes but cannot be converted no longer disappears merely because the form was opened. Other code that reads the Arm bytes, probably the invoice reports, may have its own trouble with unreadable data, and that still has to be checked separately.

Tests should pin down four cases. Bytes 1, 2, 3 and an empty array must both let the constructor finish, leave the picture empty, make no UpdateArm call, and produce the message on Load. A picked image whose Save throws must leave the stored bytes unchanged and show the stored Arm again. Clearing must still store null with flag 2. Null from GetArm must open the form without any message.

@@ -29,6 +29,14 @@
         /// Arm image bytes.
         /// </summary>
         InvoicePrintSettingDA m_InvoicePrintSettingDA;
+        /// <summary>
+        /// True when Arm bytes are stored but could not be read as an image while loading.
+        /// </summary>
+        bool m_IsArmUnreadable;
+        /// <summary>
+        /// True while the stored Arm is put back into the editor, so that it is not saved again.
+        /// </summary>
+        bool m_IsRestoringArm;
 
         #endregion
 
@@ -120,18 +128,11 @@
             checkEdit_HasArm.Checked = m_InvoicePrintSettingDA.GetBoolByName("HasArm");
             // GetArm returns the stored image bytes, or null when none are stored.
             Byte[] m_WallArmData = m_InvoicePrintSettingDA.GetArm();
-            if (m_WallArmData != null)
-            {
-                // The stream is left open because Image.FromStream needs its stream to stay open
-                // for as long as the image is used.
-                System.IO.MemoryStream WallArmMemoryStream = new System.IO.MemoryStream(m_WallArmData);
-                pictureEdit_InvoiceArm.Image = System.Drawing.Image.FromStream(WallArmMemoryStream);
-            }
-            else
-            {
-                // Clears any image so the editor shows nothing when no bytes are stored.
-                pictureEdit_InvoiceArm.Image = null;
-            }
+            System.Drawing.Image armImage = ReadArmImage(m_WallArmData);
+            // Unreadable bytes stay in the store; the Load handler tells the user about them.
+            m_IsArmUnreadable = m_WallArmData != null && armImage == null;
+            // A null image shows nothing, both for missing and for unreadable bytes.
+            pictureEdit_InvoiceArm.Image = armImage;
             #endregion Arm
         }
 
@@ -146,6 +147,9 @@
             // A string that starts with "TopMost" gives index 0, which fails the > 0 test, and a
             // missing text gives -1.
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0) TopMost = true;
+
+            // Shown here and not in the constructor, so that the message has a finished owner form.
+            if (m_IsArmUnreadable) XtraMessageBox.Show(this, "تصویر آرم ذخیره شده قابل خواندن نیست. لطفا تصویر مناسب انتخاب کنید");
         }
         #endregion Load Events
 
@@ -325,13 +329,15 @@
         }
 
         /// <summary>
-        /// Turns the current image into bytes and saves it with a flag: 1 when bytes were produced,
-        /// 2 otherwise.
+        /// Turns the current image into bytes and saves it with flag 1, or saves null with flag 2
+        /// when the picture is cleared. An image that cannot be converted is not saved; the stored
+        /// Arm is shown again instead.
         /// </summary>
         private void pictureEdit_InvoiceArm_EditValueChanged(object sender, EventArgs e)
         {
-            // Starts as null so that a cleared image, or one that fails to save, is stored with
-            // flag 2.
+            if (m_IsRestoringArm) return;
+
+            // Starts as null so that a cleared image is stored with flag 2.
             Byte[] m_WallArmData = null;
             if (pictureEdit_InvoiceArm.Image != null)
             {
@@ -346,15 +352,40 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the message is shown and m_WallArmData stays null, so
-                        // execution continues and the call below stores null with flag 2.
                         XtraMessageBox.Show(this, "لطفا تصویر مناسب انتخاب کنید " + ex.Message);
+                        // The stored Arm is kept and replaces the rejected image in the editor.
+                        // It is read before the flag is set, so a failed read cannot leave the
+                        // flag on.
+                        System.Drawing.Image armImage = ReadArmImage(m_InvoicePrintSettingDA.GetArm());
+                        m_IsRestoringArm = true;
+                        pictureEdit_InvoiceArm.Image = armImage;
+                        m_IsRestoringArm = false;
+                        return;
                     }
                 }
             }
-            // Runs on every path. For example, a 5 KB image gives a 5 KB array and flag 1, while
-            // clearing the picture gives null and flag 2.
+            // Reached only for a converted image or a cleared picture. For example, a 5 KB image
+            // gives a 5 KB array and flag 1, while clearing the picture gives null and flag 2.
             m_InvoicePrintSettingDA.UpdateArm(m_WallArmData, ((m_WallArmData != null) ? 1 : 2));
+        }
+
+        /// <summary>
+        /// Returns the image held in the stored bytes, or null when there are no bytes or they are
+        /// not a readable image.
+        /// </summary>
+        private System.Drawing.Image ReadArmImage(Byte[] armData)
+        {
+            if (armData == null) return null;
+            try
+            {
+                // The stream is left open because Image.FromStream needs its stream to stay open
+                // for as long as the image is used.
+                return System.Drawing.Image.FromStream(new System.IO.MemoryStream(armData));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion Arm
 
